Buffer does far more work per float than it needs to. Summing, comparing and copying between two cyclic views recompute the raw position of every element, although elements within a block are adjacent. Saving and loading go through the stream one float at a time, with a small byte array for each. For tensor-sized data this overhead can outweigh the real work. Make these paths cheaper for contiguous views and for views with blocks longer than one element. Results, element order, comparison rules and the stored layout must stay as they are, including copies between overlapping views of one array.

The cost I am after comes from treating each float as an isolated lookup. Sum, Equals and the cyclic-to-cyclic branches of CopyTo and CopyFrom all call GetRawIndex once per element, and the copies and Equals call it twice, once for each view. For a cyclic view that call computes i / Stride and i % Stride, so a loop whose useful work is a single load and add also pays for a division and a remainder every time.

The layout makes most of that redundant. Take the example in the comment next to the formula: Offset 2, Cycle 10, Stride 3. With Length 7, the logical indices 0 to 6 land on raw 2, 3, 4, 12, 13, 14 and 22. Within a block the next position is always the previous one plus one; only a block boundary needs the formula. When Cycle is zero there is no boundary at all and one starting position is enough for the whole view.

So I want one small notion: how many logical elements from index i on sit next to each other in Raw. RunLength answers with Stride - i % Stride for a cyclic view and with int.MaxValue for a contiguous one, and each caller caps that by the elements it still needs. In the example, Sum takes runs of 3, 3 and 1 starting at raw 2, 12 and 22, so it calls GetRawIndex three times where the present loop calls it seven times.

For two views the run is the smaller of both answers and of what remains. Suppose the source has Stride 3 and starts at logical 1, the destination has Stride 4 and starts at 0, and five values are wanted. The first run is 2, because the source block ends; the second is 2, because the destination block ends; the last is 1. Neither start has to fall on a block boundary and the strides need not match, which is what the per-element code already allows, so I must not narrow it.

The tempting step is to hand each run to Array.Copy. I decide against it for the cyclic-to-cyclic case. Two views can share one array, and the present loop copies in ascending order, so overlapping views see values that were just written. With a raw array starting 1, 2, 3, 4, a source at offset 0 and a destination at offset 1, both with Cycle 10 and Stride 3, copying three elements gives 1, 1, 1, 1 today. Array.Copy behaves as if the source were saved first and would give 1, 1, 2, 3.

A plain inner loop over the run keeps that ascending order exactly. It also keeps ordinary array indexing, so a view reaching past its array still fails with an IndexOutOfRangeException after the earlier elements are written, rather than with the argument error Array.Copy raises up front. I give up a block move on long runs, but the division and the index call per element go away, and that is the waste I can point to. Both copy directions become the same helper, CopyRuns, with the views swapped.

Sum has its own trap. Float addition is not associative, so adding per block into partial sums, or summing in parallel lanes, could change the last digits. I keep one accumulator and add the same values in the same logical order. Only the way of finding each value changes.

Equals must keep the meaning of the != operator on floats. A NaN differs from itself, so a view holding one is unequal even to itself, while 0 and -0 count as equal. Comparing raw bytes would reverse both answers, so the inner loop stays an ordinary float comparison that returns false at the first mismatch. Two views with different strides that read the same values still compare equal, because the run is bounded by both of them.

The stream side is wasteful in a different way. Write asks BitConverter for a fresh four-byte array per float, passes each one to PutBytesRaw, and evaluates Raw.Count() on every pass of the loop. Load mirrors this with a GetBytesRaw call for four bytes per element. The tensor code writes its values through a fresh contiguous view, and on reading it loads into an empty view and takes over Raw and Offset, so every saved tensor pays this per-float price.

I move up to 4096 floats per call instead. For 10000 floats that means chunks of 4096, 4096 and 1808, so three helper calls and two byte arrays, of 16384 and 7232 bytes, in place of 10000 of each. PutBytesRaw is given a whole array with no count, so the final shorter chunk needs an array of its own size; otherwise stale bytes would follow the data. The scratch arrays are sized by the smaller of the chunk and the data, so a tiny buffer does not allocate a full chunk.

The bytes themselves must not change, since saved models probably depend on them. BitConverter.GetBytes uses the machine's byte order and a block copy does too, so the sequence is identical. The class is itself called Buffer, so the call has to be spelled System.Buffer.BlockCopy. Its offsets are int byte counts, which would overflow on arrays above roughly half a billion floats; copying each chunk through a small float array first keeps those offsets at zero, and the loops advance by the number of floats actually moved.

One thing still has to be checked in StreamHelper: that PutBytesRaw writes the array exactly as given and that GetBytesRaw returns the full count for larger requests too. The names and the four-byte use suggest both. If a stream breaks off in the middle of the data, Load still fails unless that helper hides it, but Raw may then hold fewer of the leading values than today, because a chunk is stored only once it has arrived. The tensor code takes Raw only after Load returns, so I accept that.

There are limits. With Stride 1 every run is a single element, and RunLength adds a remainder to the one GetRawIndex already does, so such views get somewhat slower in Sum, Equals and the cyclic copies; the gain starts with longer blocks. A nonzero Cycle with a zero Stride still ends in a divide-by-zero error as soon as one element is touched, and a zero length still does nothing. The run logic also assumes that GetRawIndex keeps the block layout, so a derived class with a different mapping, if one exists, would need a look.

Tests should compare against a naive per-element reference. I would pin Sum for Offset 2, Cycle 10, Stride 3 and Length 7, a copy with unequal strides and a start inside a block, and the overlapping copy that yields 1, 1, 1, 1. For Equals I want differing layouts with the same values, NaN, and signed zeros. For the stream, the output should match the per-float bytes for 0, 1, 4096, 4097 and 10000 elements, and a round trip should restore both header and data.

@@ -67,6 +67,38 @@
             return Offset + Cycle * (i / Stride) + (i % Stride);
         }
 
+        /// <summary>
+        /// Returns how many logical elements from i on lie next to each other in Raw. Length is
+        /// not considered, so callers cap the result by what they still need.
+        /// </summary>
+        private int RunLength(int i)
+        {
+            if (0 == Cycle)
+                return int.MaxValue;
+            return Stride - i % Stride;
+        }
+
+        /// <summary>
+        /// Copies in ascending logical order, one adjacent run at a time. Array.Copy is avoided
+        /// because it gives other results when both views overlap in one array.
+        /// </summary>
+        private static void CopyRuns(Buffer src, int srcStart, Buffer dest, int destStart, int length)
+        {
+            float[] srcRaw = src.Raw;
+            float[] destRaw = dest.Raw;
+            int i = 0;
+            while (i < length)
+            {
+                int run = Math.Min(src.RunLength(srcStart + i), dest.RunLength(destStart + i));
+                run = Math.Min(run, length - i);
+                int s = src.GetRawIndex(srcStart + i);
+                int d = dest.GetRawIndex(destStart + i);
+                for (int k = 0; k < run; k++)
+                    destRaw[d + k] = srcRaw[s + k];
+                i += run;
+            }
+        }
+
         public float this[int i]
         {
             get
@@ -100,18 +132,15 @@
         public void CopyTo(int srcStart, Buffer dest, int destStart, int length)
         {
             // A contiguous destination goes through the array overload at its own offset; two
-            // cyclic views copy element by element; a contiguous source fills a cyclic destination
-            // with one run of dest.Stride values per block.
+            // cyclic views copy in runs that stay inside one block of each; a contiguous source
+            // fills a cyclic destination with one run of dest.Stride values per block.
             if (dest.Cycle == 0)
             {
                 this.CopyTo(srcStart, dest.Raw, dest.Offset + destStart, length);
             }
             else if (0 != Cycle && 0 != dest.Cycle)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    dest.Raw[dest.GetRawIndex(i + destStart)] = this.Raw[this.GetRawIndex(i + srcStart)];
-                }
+                CopyRuns(this, srcStart, dest, destStart, length);
             }
             else
             {
@@ -143,10 +172,7 @@
             }
             else if (0 != Cycle && 0 != src.Cycle)
             {
-                for (int i = 0; i < length; i++)
-                {
-                    this.Raw[this.GetRawIndex(i + destStart)] = src.Raw[src.GetRawIndex(i + srcStart)];
-                }
+                CopyRuns(src, srcStart, this, destStart, length);
             }
             else
             {
@@ -165,8 +191,17 @@
         {
             float res = 0f;
             // Adds only the Length logical elements, not the rest of Raw.
-            for (int i = 0; i < this.Length; i++)
-                res += this.Raw[this.GetRawIndex(i)];
+            // One accumulator in logical order keeps the rounding independent of the runs.
+            float[] raw = this.Raw;
+            int i = 0;
+            while (i < this.Length)
+            {
+                int run = Math.Min(this.RunLength(i), this.Length - i);
+                int start = this.GetRawIndex(i);
+                for (int k = 0; k < run; k++)
+                    res += raw[start + k];
+                i += run;
+            }
             return res;
         }
 
@@ -179,10 +214,21 @@
             // Stride or arrays are equal when they read the same values in order.
             if (this.Length != d.Length)
                 return false;
-            for (int i= 0; i < this.Length; i++)
-            {
-                if (this.Raw[this.GetRawIndex(i)] != d.Raw[d.GetRawIndex(i)])
-                    return false;
+            float[] raw = this.Raw;
+            float[] otherRaw = d.Raw;
+            int i = 0;
+            while (i < this.Length)
+            {
+                int run = Math.Min(this.RunLength(i), d.RunLength(i));
+                run = Math.Min(run, this.Length - i);
+                int start = this.GetRawIndex(i);
+                int otherStart = d.GetRawIndex(i);
+                for (int k = 0; k < run; k++)
+                {
+                    if (raw[start + k] != otherRaw[otherStart + k])
+                        return false;
+                }
+                i += run;
             }
             return true;
         }
@@ -201,9 +247,25 @@
             // The whole backing array follows, including slots outside this view.
             StreamHelper.PutInt(stream, Raw.Count());
             // Data by float bytes
-            for (int i = 0; i < Raw.Count();i++)
-                StreamHelper.PutBytesRaw(stream, BitConverter.GetBytes(Raw[i]));
-        }
+            float[] block = new float[Math.Min(ChunkFloats, Raw.Length)];
+            byte[] bytes = new byte[block.Length * sizeof(float)];
+            int done = 0;
+            while (done < Raw.Length)
+            {
+                int n = Math.Min(ChunkFloats, Raw.Length - done);
+                // The whole array is written, so a shorter last chunk needs one of its own size.
+                if (n < block.Length)
+                    bytes = new byte[n * sizeof(float)];
+                // Going through block keeps the int byte offsets of BlockCopy from overflowing.
+                Array.Copy(Raw, done, block, 0, n);
+                System.Buffer.BlockCopy(block, 0, bytes, 0, bytes.Length);
+                StreamHelper.PutBytesRaw(stream, bytes);
+                done += n;
+            }
+        }
+
+        // Most floats that Write and Load move per stream call
+        private const int ChunkFloats = 4096;
 
         public void Load(BinaryReader stream)
         {
@@ -231,10 +293,15 @@
             Stride = stride;
             Raw = new float[count];
             // Data by float bytes
-            for (int i = 0; i < Raw.Count(); i++)
-            {
-                byte[] v = StreamHelper.GetBytesRaw(stream, 4);
-                this.Raw[i] = BitConverter.ToSingle(v, 0);
+            float[] block = new float[Math.Min(ChunkFloats, count)];
+            int done = 0;
+            while (done < count)
+            {
+                int n = Math.Min(ChunkFloats, count - done);
+                byte[] v = StreamHelper.GetBytesRaw(stream, n * sizeof(float));
+                System.Buffer.BlockCopy(v, 0, block, 0, n * sizeof(float));
+                Array.Copy(block, 0, Raw, done, n);
+                done += n;
             }
         }
 
